When the antialiasing setter receives a mode it has no handling for, it does nothing and says nothing, so a bad profile value looks like a setting that was ignored. Make it report the offending mode clearly, while leaving the layer's current antialiasing untouched.

The switch on the setter mode ends with the FidelityFXSuperResolutionUltra case and has no fallback. A value that matches no case runs straight through, the layer keeps whatever it had, and nothing tells anyone why. This can plausibly happen: AntialiasingProfileElement stores the mode as a serialized field, so an asset can carry a number that the enum no longer has, and someone can add an enum member without giving it a case here.

I want those two causes told apart, because the remedies differ: one is a data problem, the other a gap in this switch. Enum.IsDefined separates them, and formatting the mode gives its name when it has one and its number otherwise. The message also gives the GameObject's name and the antialiasing mode that stays in force, and passes the component as context so the console can point at the object. I prefer logging to throwing: the handler runs from a static event, and an exception would keep any later subscribers from being called. I also don't want to fall back to disabled antialiasing, since that would change the picture where today it stays as it was.

Take the value 42, which is no member of the enum. Under the present lines the handler returns silently. Under the new ones it logs an error saying that mode '42' is not a defined AntialiasingSetterMode value, and the layer still keeps its mode. FidelityFXSuperResolutionUltra behaves as before: it selects FidelityFXSuperResolution with UltraQuality and logs nothing.

If several cameras carry this component, each one reports separately, which is reasonable because each names its own object and retained mode. The comment at the top of the file should mention the new outcome. A test should pin down that an undefined value logs one error per component and leaves antialiasingMode alone, and that the existing modes log no error from here.

@@ -3,7 +3,8 @@
  * GameObject. Awake caches the layer and subscribes to Graphics.OnAntialiasingChanged, and
  * OnDestroy removes that handler. The event is reached through its type, so the handler would stay
  * registered after this component is gone if OnDestroy did not remove it. Each setter mode becomes
- * a layer antialiasing mode, plus a quality level for the SMAA and FSR modes.
+ * a layer antialiasing mode, plus a quality level for the SMAA and FSR modes. A value that matches
+ * no case is logged as an error and leaves the layer as it was.
  */
 using UnityEngine;
 using UnityEngine.Rendering.PostProcessing;
@@ -74,7 +75,22 @@
 					postProcessLayer.antialiasingMode = PostProcessLayer.Antialiasing.FidelityFXSuperResolution;
 					postProcessLayer.superResolution.qualityMode = FidelityFX.Fsr2.QualityMode.UltraQuality;
 					break;
+				default:
+					ReportUnmappedMode(mode);
+					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells a value outside the enum (bad profile data) apart from a member that has no case
+		/// in the switch above. It logs instead of throwing so that other subscribers still run.
+		/// </summary>
+		private void ReportUnmappedMode(AntialiasingSetterMode mode)
+		{
+			string reason = System.Enum.IsDefined(typeof(AntialiasingSetterMode), mode)
+				? "has no matching layer mode"
+				: "is not a defined AntialiasingSetterMode value";
+			Debug.LogError($"Antialiasing mode '{mode}' {reason}. '{name}' keeps {postProcessLayer.antialiasingMode}.", this);
 		}
 
 		private void OnDestroy()
